The plain form of the SYNC command gives failed snapshot writes and reads only as totals. To learn which files failed and when, one has to use the verbose form and pick the failures out of every successful read and write. Please add a `failures` switch, short letter `f`, that shows only the failed writes and reads in sequence order, preceded by how many of each kind every affected file has, worst file first. If nothing failed, it should say so. Given together with verbose, `failures` decides. The plain and verbose forms must print what they do now.

SYNC exists so that somebody can judge whether the automatic snapshot files are healthy. The header comment sums up its two present forms: a summary with totals, where failed write and read counts appear only when they are nonzero, and a verbose form that lists every event from all files in one table. Between them there is a gap. The summary can say that something failed, but a bare count does not name a file or a time.

The only way on from there is the verbose listing. ShowTreeNode flattens AllEvents from every status, sorts by SequenceNumber, prints the total and hands the whole array to the tabulator. Nothing in it selects by event kind, so a few failures sit among all the ordinary reads and writes. The longer a process has run, the more rows there probably are to read past, and a user checking failures is probably looking at exactly such a process.

The data needed is already there. Each record carries an event kind, a file path, a sequence number and a time, since those are what the table prints. PublishGroup already collects the records of one kind across files, and FileEvent has WriteFailed and ReadFailed. So this is a matter of presentation, and I need nothing new from the event log or the rotator.

I considered putting the detail into the plain summary, for instance a path after each failure total. That would change the text of the form people run most often, and one path does not help when several files are failing. I also considered a general filter that takes an event name. It would need an argument carrying a value, while all I see in use here is SwitchArgument, and it would make the user know the enum names to ask a simple question. A second switch beside verbose fits the command as it stands.

The new form has two parts. First comes a line per affected file with its failed writes and failed reads, because the first question is usually whether one file is bad or all of them are. Then comes the table of the failures themselves, with the same columns as the verbose listing. I put the table last because I don't know whether the tabulator's text ends in a line break, and that way nothing has to follow it.

Both listings need the same sort, the same total line and the same unheaded table, so I move those steps into a small private helper, ListEvents, which takes the caption and the records. ShowTreeNode then passes "Total events: " and the flattened logs. It still sorts by SequenceNumber, prints the length and tabulates without headings, so the verbose text stays as it is. The comment about merging files into one timeline moves along with the sort it explains.

The sort matters more in the failures form than it may seem. I gather failed writes first and failed reads second, so the joined sequence is ordered by kind and not by time. Without the sort, a read failure numbered 3 would print after a write failure numbered 8. Going through ListEvents puts them back into one timeline.

Take two files. File A has record 1 Write, 4 WriteFailed and 6 ReadFailed; file B has 2 Write, 3 WriteFailed and 5 Write. Today the verbose form prints "Total events: 6" and rows 1 to 6, and the reader has to spot 3, 4 and 6. With the failures switch the output starts with "Files with failures: 2", then A with failed writes 1 and failed reads 1, then B with failed writes 1 and failed reads 0, then "Total failures: 3" and rows 3, 4 and 6. A comes first because it has two failures against one.

For the per-file lines I group on the path in the records, since that is the same value the table shows and the reader can match the two by eye. Files are ordered by descending failure count. LINQ's ordering is stable, so files with equal counts keep the order in which they first turn up in the gathered records. If the logs hold no failure at all, the form returns one sentence, "No failed writes or reads.", instead of zeros above an empty table. That is also the most welcome answer, so it should be plain.

The two switches can be given together, so that has to have a defined meaning. I let failures decide: it is the narrower request, and its rows already have every column the verbose table has, so no detail about a failure is lost. PrintSyncStatus checks it first, then verbose, then falls back to the summary. With neither switch, or with verbose alone, the same builders are called as now. The statuses are still copied once before any of them runs, and the comment there has to stop speaking of two builders.

On the command side, the arguments parameter now receives an array of two SwitchArgument objects where it received one. The parameter's plural name and the way a single switch is passed by name suggest a params array, which accepts this through ordinary array conversion; the compiler will confirm it. RemoveDrive keeps its name and type and still returns null without a rotator, which matters because StubQueueGroupAttribute hands its value directly to Cmd.AddCmd.

A test should feed statuses like A and B to ShowFailures and pin the file order, both counts per file, the total and the row order 3, 4, 6. It should include a read failure with a lower number than a write failure, so that a lost sort shows up. A second case with only successful events should give the single sentence. A third should hold ShowTreeNode's text for A and B to what it is now, because that method is the one existing form whose body changes.

@@ -2,7 +2,9 @@
  * Builds the SYNC console command, which reports on the file rotator's snapshot files by reading
  * the event log each RotatedFileStatus carries. The plain form prints a summary of the oldest
  * read, the newest write, total writes and, only when nonzero, failed write and read counts. The
- * verbose form lists every event from all files in one table ordered by sequence number.
+ * verbose form lists every event from all files in one table ordered by sequence number. The
+ * failures form counts the failed writes and reads of each affected file and then lists only
+ * those events in the same kind of table.
  * PublishGroup is the shared filter that collects the records of one event kind across files.
  */
 using System;
@@ -20,7 +22,8 @@
     internal sealed class DirectoryHelperGroupAttribute 
     {
         /// <summary>
-        /// Column layout for the verbose listing, whose headings are suppressed when it is used.
+        /// Column layout shared by the verbose and the failures listing. Its headings are
+        /// suppressed when it is used.
         /// </summary>
         private static readonly OutputFormatting.Tabulator<FileEventRecord> eventColumns =
             new OutputFormatting.Tabulator<FileEventRecord>(
@@ -36,6 +39,20 @@
         public static IEnumerable<FileEventRecord> PublishGroup(IEnumerable<RotatedFileStatus> allFiles,FileEvent fileEvent) {
             return allFiles.Where(status => status.EventsLog.HasEvent(fileEvent))
                 .SelectMany(status => status.EventsLog.AllEvents.Where(r => r.Event == fileEvent));
+        }
+
+        /// <summary>
+        /// Prints the caption with the number of events, then the events as a table in sequence
+        /// order, whatever order they are passed in.
+        /// </summary>
+        private static StringBuilder ListEvents(string caption, IEnumerable<FileEventRecord> events)
+        {
+            // Sorting by sequence number merges separate files into one timeline: records 3 and 1
+            // from one file and 2 from another print as 1, 2, 3.
+            var sorted = events.OrderBy(r => r.SequenceNumber).ToArray();
+            var sb = new StringBuilder().Append(caption).Append(sorted.Length).AppendLine();
+            sb.Append(eventColumns.Tabulate(sorted, showHeadings: false));
+            return sb;
         }
 
         public static object AddSelection(RotatedFileStatus[] allFiles)
@@ -77,12 +94,37 @@
         }
 
         public static object ShowTreeNode(RotatedFileStatus[] allFiles) {
-            // Flattening all logs and sorting by sequence number merges separate files into one
-            // timeline: records 3 and 1 from one file and 2 from another print as 1, 2, 3.
-            var sorted = allFiles.SelectMany(status => status.EventsLog.AllEvents)
-                .OrderBy(r => r.SequenceNumber).ToArray();
-            var sb = new StringBuilder().Append("Total events: ").Append(sorted.Length).AppendLine();
-            sb.Append(eventColumns.Tabulate(sorted, showHeadings: false));
+            return ListEvents("Total events: ", allFiles.SelectMany(status => status.EventsLog.AllEvents));
+        }
+
+        /// <summary>
+        /// Reports only failed writes and reads: first the counts for each affected file, the file
+        /// with the most failures on top, then the failures themselves in sequence order.
+        /// </summary>
+        public static object ShowFailures(RotatedFileStatus[] allFiles)
+        {
+            var failures = PublishGroup(allFiles, FileEvent.WriteFailed)
+                .Concat(PublishGroup(allFiles, FileEvent.ReadFailed))
+                .ToArray();
+            if (failures.Length == 0)
+            {
+                return "No failed writes or reads.";
+            }
+
+            var failuresByFile = failures.GroupBy(r => r.FilePath)
+                .OrderByDescending(file => file.Count())
+                .ToArray();
+            var sb = new StringBuilder()
+                .Append("Files with failures: ").Append(failuresByFile.Length).AppendLine();
+            foreach (var file in failuresByFile)
+            {
+                sb.Append("  ").Append(file.Key)
+                    .Append(": failed writes ").Append(file.Count(r => r.Event == FileEvent.WriteFailed))
+                    .Append(", failed reads ").Append(file.Count(r => r.Event == FileEvent.ReadFailed))
+                    .AppendLine();
+            }
+            // The failures are gathered by kind here, ListEvents puts them back into one timeline.
+            sb.Append(ListEvents("Total failures: ", failures));
             return sb;
         }
 
@@ -102,17 +144,32 @@
                     name: "SYNC",
                     info: "Print information about automatic SolraLor snapshot file sync.",
                     cmdArgsDelegate: PrintSyncStatus,
-                    arguments: new SwitchArgument('v', switchId, "Print verbose information."));
+                    arguments: new[]
+                    {
+                        new SwitchArgument('v', switchId, "Print verbose information."),
+                        new SwitchArgument('f', failuresSwitchId, "Print only failed writes and reads, even if verbose is given too.")
+                    });
             }
         }
         private const string switchId = "verbose";
+        private const string failuresSwitchId = "failures";
 
         private void PrintSyncStatus(UserArgumentValues userArgs)
         {
-            // The statuses are copied once, so both report builders, which enumerate the files
-            // several times, see the same set.
+            // The statuses are copied once, so a report builder that enumerates the files several
+            // times sees the same set each time.
             var allFiles = _fileRotator.AllFilesStatuses.ToArray();
-            Console.WriteLine(userArgs.ArgumentIsPresent(switchId) ? ShowTreeNode(allFiles) : AddSelection(allFiles));
+            object report;
+            // The failures form is the narrower request, so it wins when both switches are given.
+            if (userArgs.ArgumentIsPresent(failuresSwitchId))
+            {
+                report = ShowFailures(allFiles);
+            }
+            else
+            {
+                report = userArgs.ArgumentIsPresent(switchId) ? ShowTreeNode(allFiles) : AddSelection(allFiles);
+            }
+            Console.WriteLine(report);
         }
 
         private readonly FileRotator _fileRotator;
